When a night boss finds no place to stand, the host remembers it and tries again later, but it can remember only one. If a second, different boss is deferred meanwhile, the first is forgotten without a word in the log. A waiting boss is also struck off as soon as a position turns up, even if the spawn itself then fails. Every deferred night boss should keep waiting, with its own retry allowance, until it is really in the world or its retries run out. The log should say which boss is deferred and why.

The deferral state today is one slot: `PendingBoss`, `BossRetries` and `nextBossRetry`. `QueueBossRetry` compares the incoming boss with that slot and, when they differ, overwrites it and sets the count to 0. The boss that was there before simply stops existing as far as retries go, and the warning that follows names neither of them.

Two values make this concrete. Boss A is deferred at time 100, so the slot holds A with its next attempt at 105. Boss B is deferred at 102. Under the present lines the slot now holds B, the next attempt is at 107, and `TickBossRetry` calls `StartBoss` for B only. A is never tried again. What I want instead is A attempted at 105 and B at 107, neither disturbing the other.

There is a second way to lose a boss. The `SpawnMob` prefix calls `BossSpawned` whenever the position is not `Vector3.zero`, and it does so before `SpawnMob` itself has run. A position is not a spawn, though. The id result exists because the call can come back empty-handed, and a later check may still turn the mob away. If A has used 3 retries and a position finally appears, the slot is cleared at once, and a spawn that then yields -1 leaves A neither in the world nor waiting.

Both faults come from the same gap, namely that the bookkeeping does not follow each boss until its outcome is known. So I treat them together: a list of waiting bosses, each with its own count and next attempt time, and a decision about leaving the list that is taken only after `SpawnMob` has finished.

For the key I use the `MobType`, one entry per type. I considered a separate entry for every deferral, so that two bosses of the same type could both wait. But a retry goes through `StartBoss` and can come back into `QueueBossRetry` as the same boss, and the present rule is that this keeps the count. Telling a retry from a fresh request would need an extra marker, and if the game loop asks repeatedly for the same boss, the list would grow without limit. Keeping the existing rule that the same boss is the same entry avoids both.

A smaller alternative would be a plain queue of bosses behind the single timer and count. That would keep B from replacing A, but B would then wait for A to succeed or run through its whole allowance, about five minutes. With per-entry times, a boss that cannot be placed does not hold back one that perhaps can.

The allowance itself stays as it is. `Retries` is raised before it is compared with 60, so the 61st due attempt abandons the boss and 60 calls to `StartBoss` are allowed at 5 seconds each. Leaving the `Playing` state is still noticed when an entry comes due, and that entry is then dropped with the same abandonment message. Several waiting bosses are each dropped at their own due time, within 5 seconds of one another.

`TickBossRetry` takes at most one boss per call, the one whose attempt has been due longest. Two bosses deferred in the same frame therefore retry in successive updates and not together, which spreads the position searches. It also means I never walk the list while `StartBoss` runs, which matters because that call can remove the entry or re-arm it. The next attempt time is set before `StartBoss`, as now, so an exception from it does not cause a retry on every frame.

The outcome check belongs in the `SpawnMob` finalizer. It runs whether `SpawnMob` was executed or skipped, and it can read the result. With a zero position the prefix sets -1 and returns false, the finalizer sees -1, and the boss is deferred just as before. With a real position, the boss leaves the list only if the id is not negative and `MobManager.Instance.mobs` contains it. This rests on `SpawnMob` returning the id under which the mob is registered by the time it returns. The -1 written by the prefix suggests that it does, but it still has to be checked, because a different meaning would make a boss appear twice.

One consequence is deliberate and noticeable: a night boss that had a position on its very first attempt, yet did not end up in the world, is now deferred as well. Today it is lost, since only the zero position leads to `QueueBossRetry`. Treating only bosses already waiting more carefully would leave the first attempt weaker than the second for no good reason.

If `SpawnMob` throws, I settle nothing. The exception is returned unchanged and the scope is disposed first, as now. A boss already on the list stays there and is tried again when due, whereas at present it has been cleared before the throw. A null `__state` still means that the policy was disabled when the prefix ran, and then the finalizer touches no boss state, which matches the prefix returning early in that case.

The warning needs a change because its single reason, no valid surface position near any living player, would be wrong for a spawn refused at a chosen position. `QueueBossRetry` gets an optional argument for this, so a call with just the boss still compiles and reports the missing position. Both forms end with the boss's name, which matters once several can be waiting. The abandonment text already names the boss and stays.

`PendingBoss` and `BossRetries` are internal, so other code may read them. I keep both names as read-only views of the entry that was deferred first, giving null and 0 when nothing waits. With one waiting boss they report what they report today. Code that assigns them would no longer compile; I expect none, but a search should confirm it. `Reset` clears the whole list, so nothing carries over into a rebuilt world.

A test should defer two different bosses and see both reach `StartBoss`, then place one and see the other keep its count. It should defer the same boss twice and find one entry with its retries intact. It should let a night boss have a position while the spawn returns -1, and find it still waiting. Last, it should drive one boss to its 61st due attempt and check that it alone is abandoned, and that `Reset` leaves `PendingBoss` null.

@@ -5,7 +5,8 @@
  * FindPositionAroundPlayer records the night target for the next SpawnMob, which opens a Scope
  * setting Target for that spawn. ServerSpawnEntity opens a Scope carrying a point that
  * FindRandomPos then returns. Until the layout is built, hostile spawns are refused. Night bosses
- * that found no position are retried from GameLoop.Update.
+ * that did not reach the world wait in a list, one entry per boss type, and are retried from
+ * GameLoop.Update until they are placed or run out of attempts.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,25 @@
         /// open.
         /// </summary>
         internal static Vector3? ZonePoint;
-        internal static MobType PendingBoss;
-        internal static int BossRetries;
-        private static float nextBossRetry;
+        /// <summary>
+        /// Attempts allowed for each waiting boss. With BossRetryDelay seconds between them, 60 * 5
+        /// = 300 seconds, about five minutes.
+        /// </summary>
+        private const int MaxBossRetries = 60;
+        private const float BossRetryDelay = 5f;
+        /// <summary>
+        /// Night bosses that still have to appear, in the order they were first deferred, with one
+        /// entry per boss type.
+        /// </summary>
+        private static readonly List<DeferredBoss> DeferredBosses = new List<DeferredBoss>();
+        /// <summary>
+        /// The waiting boss that was deferred first, or null when none waits.
+        /// </summary>
+        internal static MobType PendingBoss => DeferredBosses.Count > 0 ? DeferredBosses[0].Boss : null;
+        /// <summary>
+        /// Retries used by PendingBoss, or 0 when none waits.
+        /// </summary>
+        internal static int BossRetries => DeferredBosses.Count > 0 ? DeferredBosses[0].Retries : 0;
 
         /// <summary>
         /// True only on the server owner, after the expansion is built, with generator version 3 or
@@ -71,8 +88,7 @@
             Target = NextNightTarget = -1;
             UpdatingZone = null;
             ZonePoint = null;
-            PendingBoss = null;
-            BossRetries = 0;
+            DeferredBosses.Clear();
         }
 
         /// <summary>
@@ -98,53 +114,77 @@
         }
 
         /// <summary>
-        /// Re-queuing the same boss keeps its retry count, while a different boss restarts it at 0.
-        /// Each call pushes the next attempt 5 seconds out.
-        /// </summary>
-        internal static void QueueBossRetry(MobType boss)
+        /// One waiting boss type with its own retry count and the time of its next attempt.
+        /// </summary>
+        private sealed class DeferredBoss
+        {
+            internal readonly MobType Boss;
+            internal int Retries;
+            internal float NextAttempt;
+            internal DeferredBoss(MobType boss) { Boss = boss; }
+        }
+
+        /// <summary>
+        /// Adds the boss behind those already waiting. Deferring a waiting boss again keeps its
+        /// place and retry count, and never touches the other entries. Each call pushes this boss's
+        /// next attempt 5 seconds out. The positioned flag only selects the logged reason: true
+        /// when a position was found but the spawn there failed.
+        /// </summary>
+        internal static void QueueBossRetry(MobType boss, bool positioned = false)
         {
             if (boss == null) return;
-            if (PendingBoss != boss)
-            {
-                PendingBoss = boss;
-                BossRetries = 0;
-            }
-            nextBossRetry = Time.time + 5f;
-            Plugin.Log.LogWarning("Boss spawn deferred: no valid surface position near any living player; retrying.");
-        }
-
-        /// <summary>
-        /// Clears the queue only when the spawned boss is the pending one, so an unrelated boss
-        /// spawn does not cancel a retry.
+            DeferredBoss entry = DeferredBosses.Find(d => d.Boss == boss);
+            if (entry == null)
+            {
+                entry = new DeferredBoss(boss);
+                DeferredBosses.Add(entry);
+            }
+            entry.NextAttempt = Time.time + BossRetryDelay;
+            string reason = positioned ? "the spawn at the chosen position failed" : "no valid surface position near any living player";
+            Plugin.Log.LogWarning("Boss spawn deferred: " + reason + "; retrying " + boss.name + ".");
+        }
+
+        /// <summary>
+        /// Removes only the entry of the spawned boss, so an unrelated boss spawn does not cancel a
+        /// retry.
         /// </summary>
         internal static void BossSpawned(MobType boss)
         {
-            if (PendingBoss == boss)
-            {
-                PendingBoss = null;
-                BossRetries = 0;
-            }
-        }
-
-        /// <summary>
-        /// Runs every GameLoop.Update, but acts at most once per 5 seconds. The count is
-        /// incremented before it is compared, so the 61st due tick abandons the boss, allowing at
-        /// most 60 StartBoss calls, about five minutes. The boss is also dropped as soon as the
-        /// game leaves Playing. If StartBoss reaches SpawnMob again without a position, the prefix
-        /// re-queues the same boss and keeps the count.
+            DeferredBosses.RemoveAll(d => d.Boss == boss);
+        }
+
+        /// <summary>
+        /// Decides a night boss's fate once SpawnMob has finished. Only an id registered with the
+        /// MobManager counts as spawned. Anything else, such as -1, leaves the boss waiting.
+        /// </summary>
+        internal static void SettleNightBoss(MobType boss, int id, bool positioned)
+        {
+            if (id >= 0 && MobManager.Instance.mobs.ContainsKey(id)) BossSpawned(boss);
+            else QueueBossRetry(boss, positioned);
+        }
+
+        /// <summary>
+        /// Runs every GameLoop.Update and acts on at most one boss per call, the one due longest,
+        /// so bosses deferred together retry in successive updates. The count is incremented before
+        /// it is compared, so a boss's 61st due attempt abandons it, allowing at most 60 StartBoss
+        /// calls. A boss that comes due after the game has left Playing is dropped too. If
+        /// StartBoss reaches SpawnMob and the boss is again not placed, its entry is kept along
+        /// with the count.
         /// </summary>
         internal static void TickBossRetry(GameLoop loop)
         {
-            if (PendingBoss == null || !LocalClient.serverOwner || Time.time < nextBossRetry || loop == null) return;
-            if (GameManager.state != GameManager.GameState.Playing || ++BossRetries > 60)
-            {
-                Plugin.Log.LogWarning("Boss spawn abandoned after retries: " + PendingBoss.name);
-                PendingBoss = null;
-                BossRetries = 0;
+            if (DeferredBosses.Count == 0 || !LocalClient.serverOwner || loop == null) return;
+            DeferredBoss due = DeferredBosses.Where(d => Time.time >= d.NextAttempt).OrderBy(d => d.NextAttempt).FirstOrDefault();
+            if (due == null) return;
+            if (GameManager.state != GameManager.GameState.Playing || ++due.Retries > MaxBossRetries)
+            {
+                Plugin.Log.LogWarning("Boss spawn abandoned after retries: " + due.Boss.name);
+                DeferredBosses.Remove(due);
                 return;
             }
-            nextBossRetry = Time.time + 5f;
-            loop.StartBoss(PendingBoss);
+            // Set before StartBoss, which may remove this entry or push it out again.
+            due.NextAttempt = Time.time + BossRetryDelay;
+            loop.StartBoss(due.Boss);
         }
 
         internal static bool Live(PlayerManager player) => player != null && !player.dead && !player.disconnected;
@@ -319,9 +359,9 @@
     {
         /// <summary>
         /// Always consumes the night target and opens a scope, even when refusing, and the
-        /// Finalizer disposes it. A zero position skips the original, returns id -1, and queues a
-        /// night boss for retry. A real position lets the spawn run and marks a pending night boss
-        /// as spawned.
+        /// Finalizer disposes it. A zero position skips the original and returns id -1. A real
+        /// position lets the spawn run. Either way the Finalizer settles a night boss from the
+        /// resulting id.
         /// </summary>
         private static bool Prefix(MobType mob, Vector3 pos, Mob.BossType bossType, ref int __result, out BiomeSpawnPolicy.Scope __state)
         {
@@ -330,16 +370,23 @@
             int target = BiomeSpawnPolicy.NextNightTarget;
             BiomeSpawnPolicy.NextNightTarget = -1;
             __state = new BiomeSpawnPolicy.Scope(target);
-            if (pos != Vector3.zero) { if (bossType == Mob.BossType.BossNight) BiomeSpawnPolicy.BossSpawned(mob); return true; }
-            if (bossType == Mob.BossType.BossNight) BiomeSpawnPolicy.QueueBossRetry(mob);
+            if (pos != Vector3.zero) return true;
             __result = -1;
             return false;
         }
         /// <summary>
-        /// Harmony runs finalizers whether or not the original threw. Returning the exception
-        /// unchanged rethrows it after the scope is restored.
-        /// </summary>
-        private static Exception Finalizer(Exception __exception, BiomeSpawnPolicy.Scope __state) { __state?.Dispose(); return __exception; }
+        /// Harmony runs finalizers whether or not the original threw or was skipped. Returning the
+        /// exception unchanged rethrows it after the scope is restored. A night boss is settled
+        /// only when nothing was thrown, so after an exception a waiting boss stays waiting. A null
+        /// state means the policy was disabled, and then no boss is tracked.
+        /// </summary>
+        private static Exception Finalizer(Exception __exception, MobType mob, Vector3 pos, Mob.BossType bossType, int __result, BiomeSpawnPolicy.Scope __state)
+        {
+            if (__state == null) return __exception;
+            __state.Dispose();
+            if (__exception == null && bossType == Mob.BossType.BossNight) BiomeSpawnPolicy.SettleNightBoss(mob, __result, pos != Vector3.zero);
+            return __exception;
+        }
     }
 
     [HarmonyPatch(typeof(SpawnZone), "SlowUpdate")]
